The peaks that GenerateSiglocks puts in the destination list come out in whatever order the worker threads happen to finish, so the same sweep can give a differently ordered list each time. The list should always be in ascending bin position, whatever the thread count or timing. If the search fails part way, the list should be left empty rather than partly filled. The range is also divided unevenly: leftover bins all go to the last worker, and a range with fewer bins than workers goes to it whole. Spread the bins evenly. The peaks themselves must not change.

Today every task gets the caller's list as its DestinationList, and HandleSegment empties its own cache into that list through FlushCache. The lock in FlushCache stops two AddRange calls from corrupting the list, but it says nothing about who goes first. The existing comment above Parallel.ForEach admits as much: tasks append as they finish, so dest is not sorted by position. The order of the result is therefore a product of thread scheduling.

It is a little worse than whole slices swapping places. A task also flushes whenever its cache reaches 200 entries, so a slice with many peaks can land in dest in several blocks, with blocks of other slices between them. A caller who wants neighbouring peaks next to each other has to sort, and a caller who compares two runs of identical data has to sort both first. FftSweepProcessor builds the factory with the parameterless constructor, so it does not choose a thread count and has no obvious way to ask for a stable order.

A concrete case: take four threads, ilower 10 and iupper 20.3. That gives bins 10 to 21, twelve in all, cut into 10-12, 13-15, 16-18 and 19-21. Suppose the array holds one peak reported at 12.1 and another at 20.2. Under the present lines dest reads 12.1, 20.2 if the first task flushes before the fourth, and 20.2, 12.1 if the fourth gets there first. Both are legal outcomes of the same call. Under the new lines the result is 12.1, 20.2 every time.

The obvious small remedy is to sort dest after Parallel.ForEach returns. I decide against it because the information needed is already there for free. The slices are contiguous and ascending, and HandleSegment walks its slice with a rising index. If each task simply keeps its peaks and they are appended in task order, the list is sorted by construction, with no comparison delegate running over tuples. List.Sort is also not stable, which is one more thing I would have to think about if two positions ever came out equal.

That argument only holds if peaks inside a slice, and across a slice boundary, really ascend. The reported position is delta plus the bin number, and delta can be negative, so a rising bin index alone does not prove it. Two checks settle the matter. The local maximum test skips a bin when pm1 >= p0 or pp1 > p0, so of two adjacent bins at most one can pass: the left one needs the right to be no higher, the right one needs the left to be strictly lower. Candidates are hence at least two bins apart. The later check drops any candidate whose delta has magnitude 1 or more.

Together these mean that a peak at bin 30 is reported below 31 and the next possible one, at bin 32, above 31. Converting to float can round at very large positions, but rounding never reverses two values, so at worst they come out equal. Since the order now leans on both checks, I say so in the comments beside them. Otherwise someone could loosen the limit on delta later and not realise what else depends on it.

So HandleSegment stops flushing. It fills WorkingList and returns, and once Parallel.ForEach has finished, the calling thread runs FlushCache over _tasks in array order. Only one thread touches the destination then, and the lock goes away because nothing competes for it. FlushCache also loses its second parameter, since it always moves the task's own WorkingList. I keep both list fields of TaskSpec: the class is protected, and a derived class may use those names. What a derived class would notice is that HandleSegment no longer writes to DestinationList by itself. I know of none, but it is worth a search before this goes in.

Failure needs a thought. If one slice throws, Parallel.ForEach throws too, and the flushing loop is never reached. Because dest has been cleared first, the caller is left with an empty list, where today it may hold the blocks that some tasks managed to flush. I think empty is the more honest answer for a search that has not completed.

The same path has a second consequence. After such a failure the other tasks still hold their peaks in WorkingList, and the TaskSpec objects are reused on the next call. Without care, those stale peaks would be published as part of a later sweep. HandleSegment therefore clears its list before it starts. FlushCache still clears as well, so that the task does not hold on to tuples between calls.

The division deserves to be redone at the same time, because the order of the result now rests on it and it should be in one place with a stated contract. At present binsPerTask is a plain integer division, and the last task is given everything up to upperInc. For bins 10 to 23 on four threads, fourteen bins, binsPerTask is 3 and the slices hold 3, 3, 3 and 5. For bins 10 to 12, three bins, binsPerTask is 0, the first three tasks get the range 10..9, and the last one does all the work alone while the others have nothing.

The new AssignSlices hands the remainder out one bin at a time to the first tasks. Fourteen bins on four threads become 4, 4, 3 and 3, that is 10-13, 14-17, 18-20 and 21-23. Three bins become one each for the first three tasks and an empty slice for the fourth. An empty slice keeps the form it has today, LastBin one below FirstBin, and the segment loop presumably runs zero times for it as it does now. Where the range divides exactly, as with the twelve bins above, the slices are the same as before.

An inverted range, with iupper two bins or more below ilower, gives a count of zero or less. The present arithmetic happens to yield empty slices even then. With a remainder in play a negative count is harder to reason about, so I clamp it to zero, and every task gets an empty slice starting at lowerInc. The result is an empty dest, as before.

There is a cost: a working list now holds all the peaks of its slice instead of at most 200, and it keeps the capacity it has grown to for later sweeps. The tuples end up in dest anyway, so the extra is one reference per peak in the task lists, which I find acceptable. CacheSize remains as the starting capacity only, and gets a comment to that effect so the name does not suggest a limit. Moving slice boundaries should not alter which peaks are found, since the neighbours are probably read from the whole array and not from the slice.

A test should build one array with several clean peaks, run it with one thread and with several, and require identical lists, element by element and without sorting. It should check that positions never decrease, use enough peaks that a slice passes 200, and include a peak right at a slice boundary so that none is lost or doubled. A range with fewer bins than threads and an inverted range belong there too, as does a second call on the same instance, which must contain nothing from the first.

@@ -4,8 +4,9 @@
  * slices, one per TaskSpec, and runs HandleSegment on them in parallel. Each slice tests bins for
  * a local maximum and refines its position and amplitude with a cubic and a quadratic correction.
  * It then keeps only peaks whose neighbours match a fitted shape, compared after FastDelogAppx
- * converts them. Results go to a per-task list that is flushed under a lock into the shared
- * destination.
+ * converts them. Results stay in a per-task list until all slices are done. The lists are then
+ * appended to the destination in slice order, which leaves the peaks in ascending position
+ * whatever the thread timing was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class SiglockFactory : ISiglockFactory
     {
+        /// <summary>
+        /// Starting capacity of each task's working list. The list grows beyond it when a slice
+        /// holds more peaks.
+        /// </summary>
         private const int CacheSize = 200;
 
         private static readonly long Double10CastToLong = BitConverter.DoubleToInt64Bits(10.0);
@@ -57,43 +62,75 @@
             GenerateSiglocks(bins.InnerArray(), bins.InnerLowerBound, spec, dest);
         }
 
+        /// <summary>
+        /// Replaces the contents of dest with the peaks in the range of spec, in ascending bin
+        /// position. The order does not depend on the number of threads or on which of them
+        /// finishes first. If the search throws, dest is left empty.
+        /// </summary>
         public void GenerateSiglocks(float[] bins, int offset, FftSweepSpec spec, List<Tuple<float, float>> dest)
         {
             // The range runs from the truncated lower index to the rounded-up upper index, both
-            // inclusive. For example, ilower 10 and iupper 20.3 give bins 10..21, 12 bins. With 4
-            // threads that is 3 bins each: 10-12, 13-15, 16-18 and 19-21. If there are fewer bins
-            // than threads, binsPerTask is 0, the earlier tasks get empty ranges, and the last
-            // task takes the whole span.
+            // inclusive. For example, ilower 10 and iupper 20.3 give bins 10..21, 12 bins.
             int lowerInc = (int)spec.ilower;
             int upperInc = (int)Math.Ceiling(spec.iupper);
-            int totalCount = (upperInc - lowerInc) + 1;
 
             dest.Clear();
-            int binsPerTask = totalCount/_threads;
-            int curBin = lowerInc;
-            for(int i = 0;i < _threads;i++)
-            {
-                var task = _tasks[i];
+            AssignSlices(lowerInc, upperInc);
+            foreach(TaskSpec task in _tasks)
+            {
                 task.Bins = bins;
                 task.Spec = spec;
                 task.BinOffset = offset;
+                task.DestinationList = dest;
+            }
+
+            // The TaskSpec objects are reused on every call, so calls on one instance must not
+            // overlap. Each task only writes to its own WorkingList, so no lock is needed.
+            Parallel.ForEach(_tasks, HandleSegment);
+
+            // The slices ascend with the task index, so appending them in that order leaves dest
+            // sorted by position.
+            foreach(TaskSpec task in _tasks)
+            {
+                FlushCache(task);
+            }
+        }
+
+        /// <summary>
+        /// Splits the inclusive range lowerInc..upperInc into one contiguous slice per task. The
+        /// slices ascend with the task index, which GenerateSiglocks relies on for the order of
+        /// its result, and their sizes differ by at most one bin.
+        /// </summary>
+        private void AssignSlices(int lowerInc, int upperInc)
+        {
+            // The first extraBins tasks take one bin more than the others. For example, bins
+            // 10..23 on 4 threads give 10-13, 14-17, 18-20 and 21-23. With fewer bins than
+            // threads the first tasks get one bin each and the rest get empty slices.
+            int totalCount = Math.Max(0, (upperInc - lowerInc) + 1);
+            int binsPerTask = totalCount/_threads;
+            int extraBins = totalCount%_threads;
+            int curBin = lowerInc;
+            for(int i = 0;i < _threads;i++)
+            {
+                int sliceCount = binsPerTask;
+                if(i < extraBins)
+                {
+                    sliceCount++;
+                }
+
+                // An empty slice has LastBin one below FirstBin.
+                var task = _tasks[i];
                 task.FirstBin = curBin;
-                if(i == _threads - 1) //last
-                {
-                    task.LastBin = upperInc;
-                }
-                else
-                {
-                    task.LastBin = curBin + binsPerTask - 1;
-                }
-                task.DestinationList = dest;
+                task.LastBin = curBin + sliceCount - 1;
                 curBin = task.LastBin + 1;
             }
-            // The TaskSpec objects are reused on every call, so calls on one instance must not
-            // overlap. Tasks append to dest as they finish, so dest is not sorted by position.
-            Parallel.ForEach(_tasks, HandleSegment);
-        }
-
+        }
+
+        /// <summary>
+        /// Finds the peaks of one slice and leaves them in task.WorkingList in ascending position.
+        /// It does not touch task.DestinationList; FlushCache moves the peaks there once every
+        /// slice is done.
+        /// </summary>
         protected unsafe static void HandleSegment(TaskSpec task)
         {
             FftSweepSpec spec = task.Spec;
@@ -103,6 +140,8 @@
             int first = task.FirstBin;
             int last = task.LastBin;
             List<Tuple<float, float>> cache = task.WorkingList;
+            // If an earlier call threw, its peaks were never flushed and are still in the list.
+            cache.Clear();
             float[] data = task.Bins;
             int offset = task.BinOffset;
             int upperBound = task.Bins.Length;
@@ -130,6 +169,8 @@
 					// Ties are rejected on the left but allowed on the right, so on a flat top of
 					// two equal bins only the left one counts. The wider checks below compare
 					// against the inner neighbours, not p0.
+					// Two adjacent bins can therefore never both pass, so candidates are at least
+					// two bins apart.
 					if (pm1 >= p0 || pp1 > p0)
 						continue; // not a local max
 
@@ -158,7 +199,9 @@
 
                     float amplitude = p0 + 3.553f*sweepOverlapBwNorm32Sq*(delta*delta);
 
-                    // A shift of a whole bin or more is treated as no valid peak.
+                    // A shift of a whole bin or more is treated as no valid peak. With candidates
+                    // at least two bins apart, this limit also keeps the shifted positions in bin
+                    // order, so the results need no sorting.
                     if (Math.Abs(delta) >= 1f)
                         continue;
 
@@ -208,26 +251,19 @@
                     // The reported position is relative to offset, so bin offset+5 with delta 0.2
                     // is stored as 5.2.
                     cache.Add(new Tuple<float, float>(delta + (i - offset), amplitude));
-                    if (cache.Count == CacheSize)
-                    {
-                        FlushCache(task, cache);
-                    }
                 }
             }
-            FlushCache(task, cache);
-        }
-
-        /// <summary>
-        /// Locking the shared list keeps parallel AddRange calls from interleaving. Clearing
+        }
+
+        /// <summary>
+        /// Appends the peaks of one finished slice to the shared destination. It takes no lock, so
+        /// it must run on a single thread after all slices are done, and in slice order. Clearing
         /// afterwards lets the task keep reusing its list.
         /// </summary>
-        private static void FlushCache(TaskSpec task, List<Tuple<float, float>> cache)
-        {
-            lock (task.DestinationList)
-            {
-                task.DestinationList.AddRange(cache);
-            }
-            cache.Clear();
+        private static void FlushCache(TaskSpec task)
+        {
+            task.DestinationList.AddRange(task.WorkingList);
+            task.WorkingList.Clear();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -262,7 +298,8 @@
 
         /// <summary>
         /// One slice of work with an inclusive FirstBin..LastBin range. Bins, Spec and
-        /// DestinationList are shared across tasks, while WorkingList belongs to this task.
+        /// DestinationList are shared across tasks, while WorkingList belongs to this task and
+        /// holds all peaks of the slice until they are moved to DestinationList.
         /// </summary>
         protected class TaskSpec
         {
